Flipping a supply card can call back into itself through Unity's SendMessage several times in a row. This happens whenever the roll lands on a car whose blueprints are already complete, or on tokens while the player is at the token cap. Each retry costs a reflection-based message dispatch and a deeper stack. The "lock the other cards" pass over every flip card also repeats at each nesting level. Late in a save, most cars are complete, so this gets worse. A flip should cost one ordinary call. The reward odds, caps, amounts and the labels shown must stay exactly as they are.

Today GetCommonSupply and GetRareSupply draw a number with Random.Range(0,20) and pick a branch. A blueprint roll whose car already has CurrentBluePrints >= TotalBluePrints does not grant anything. Neither does a token roll while Token is at or above 12 (common) or 20 (rare). In both cases the method calls SendMessage with its own name and the same card. SendMessage looks the method up by name on every component of the GameObject and invokes it through reflection. So every failed roll is a reflective dispatch plus a nested frame, and a long streak of misses stacks frames with no bound. The flip handler calls these methods directly, so this all happens inside the tap on a card.

The repeated work goes beyond the dispatch. In both blueprint branches the loop that sets isFlipable = false on every active flip card sits after the if/else. It runs once in the nested call that finally grants something, and again in every outer frame as the stack unwinds. The rare token branch does the same: its comment says the lock runs after either outcome, including after a re-roll. Each of those passes calls GetComponent<FlipCard>() on every active card. The result is identical every time because locking is idempotent, so every pass after the first is wasted.

As a save matures, more cars reach their blueprint total. Common blueprints only come from cars 6 to 8 and rare ones from cars 1 to 4. Once a few of them are full, a large share of blueprint rolls becomes retries. Blueprints are 35% of common rolls and 60% of rare ones. So the slow path is exactly the one players hit more often over time.

My plan is to split each method in two. The public GetCommonSupply and GetRareSupply keep their names and void signatures, so the existing calls from FlipCard still work. Each becomes a loop that keeps calling a private roll method until it reports a grant. After the loop it runs the lock pass exactly once. The private methods, RollCommonSupply and RollRareSupply, hold the current branch bodies unchanged. There are four differences:
- each place that used to SendMessage now returns false;
- each place that grants a reward returns true;
- the per-branch lock loops are gone, since the caller now does the lock;
- a final return false covers the end of the else-if chain, which the compiler cannot see is exhaustive.

I also considered a goto label at the top of each method. That would have been a smaller change, but it reads badly in this codebase and keeps the duplicated lock loops. Another option is to avoid the retry by picking only among cars that are not yet full. That would change the reward probabilities, which I want to keep exactly, so I rule it out.

Behaviour should be identical apart from cost. Every roll still logs its number with Debug.Log, in the same order. Prefs are written only in the branch that grants, as before. The amounts stay the same: 1000 or 8000 mod points, one blueprint for common, one or two for rare with the label text unchanged, and +3 tokens. The caps of 12 and 20 and the blueprint car ranges are untouched. The final state of the flip cards is the same, because locking twice and locking once leave isFlipable false on the same set of active cards. The loop always ends, because the mod-point branch in both methods grants unconditionally and can be rolled at any time. Before, a long streak risked a deep stack; now it is just more iterations.

Two examples show the difference. First, a rare flip where Token is 20 and the first roll is 17. Today the token branch sends GetRareSupply again; suppose that rolls 2. The nested call grants 8000 mod points and locks the cards. The outer frame then runs the lock loop a second time. After the change, the first pass returns false and the loop rolls again. The roll of 2 grants the same 8000 and returns true, and the lock runs once. ModPoints ends 8000 higher and Token stays 20 in both versions. Second, a common flip that rolls 10 on a full car 6, then 3. Today that costs one SendMessage plus two lock passes; afterwards it is two plain calls and one lock pass.

The comments need attention. The lock comment on the common mod branch moves to the wrapper. The comment saying a full car triggers a re-roll "through SendMessage" would become false, so I rewrite it. The rare token comment about the lock running after either outcome no longer describes anything and goes away. The token cap comment still holds as written.

SendMessage also reaches any other component on the GameObject that defines a method with the same name. That is probably only this manager, so calling directly loses nothing. It is still worth checking that no sibling component relies on receiving GetCommonSupply or GetRareSupply.

A test should set every car in 6 to 8 to a full blueprint count and Token to 12 or more. It should then flip a common card and assert that exactly one reward lands. That means ModPoints rises by 1000, the blueprint and token prefs stay unchanged, and every other active flip card is no longer flippable. The same setup for rare cars 1 to 4 with Token at 20 should end with ModPoints 8000 higher. Existing assertions on titles, details and BPAmount_Label text must keep passing unchanged.

@@ -102,6 +102,18 @@
 		}
 		
 		public void GetCommonSupply (int card) {
+			// A roll that cannot be granted (full car or token cap) is rolled again in this loop
+			// rather than through SendMessage, and the remaining cards are locked once at the end.
+			while (!RollCommonSupply(card)) { }
+			
+			// Once one card is revealed, every flip card still active stops being flippable.
+			for(int j=0; j<FlipCards.Length; j++) {
+				if (FlipCards[j].activeSelf == true) FlipCards[j].GetComponent<FlipCard>().isFlipable = false;
+			}
+		}
+		
+		// Rolls one common reward for the card; returns false when the roll must be repeated.
+		private bool RollCommonSupply (int card) {
 			 // Integer Random.Range excludes its maximum, so the roll is 0 to 19: 0-7 (40%) gives
 			 // mod points, 8-14 (35%) blueprints and 15-19 (25%) tokens.
 			 int selectReward = Random.Range(0,20);
@@ -126,10 +138,7 @@
 			 	 CardSetup[card].Title.text = "MOD POINTS";
 			 	 CardSetup[card].Details.text = "Free Car Mods";
 			 	 
-			 	 // Once one card is revealed, every flip card still active stops being flippable.
-			 	 for(int j=0; j<FlipCards.Length; j++) {
-			 	 	if (FlipCards[j].activeSelf == true) FlipCards[j].GetComponent<FlipCard>().isFlipable = false;
-			 	 }
+			 	 return true;
 			 	 
 			 }
 			 else if (selectReward > 7 && selectReward <= 14) {
@@ -140,9 +149,9 @@
 			 	 int randomCar = Random.Range(6,9);
 			 	 int TotalBluePrints = PlayerPrefs.GetInt(CarNames[randomCar] + "TotalBluePrints");
 			 	 int CurrentBluePrints = PlayerPrefs.GetInt(CarNames[randomCar] + "BluePrints");
-			 	 // A car that already has all its blueprints triggers a full re-roll for the same
-			 	 // card through SendMessage.
-			 	 if (CurrentBluePrints >= TotalBluePrints) SendMessage("GetCommonSupply", card);
+			 	 // A car that already has all its blueprints sends the roll back to GetCommonSupply
+			 	 // for a full re-roll of the same card.
+			 	 if (CurrentBluePrints >= TotalBluePrints) return false;
 			 	 else {
 				 	 Supply[card].SetActive(true);
 				 	 
@@ -160,9 +169,7 @@
 				 	 CardSetup[card].Details.text = CarDisplayName[randomCar];
 				 }
 				 
-				 for(int k=0; k<FlipCards.Length; k++) {
-			 	 	if (FlipCards[k].activeSelf == true) FlipCards[k].GetComponent<FlipCard>().isFlipable = false;
-			 	 }
+				 return true;
 			 }
 			 else if (selectReward > 14 && selectReward <= 20) {
 			 	 myTokens = PlayerPrefs.GetInt("Token");
@@ -185,12 +192,11 @@
 				 	 CardSetup[card].Title.text = "TUNE TOKEN";
 				 	 CardSetup[card].Details.text = "FREE UPGRADES";
 			 	 
-				 	 for(int l=0; l<FlipCards.Length; l++) {
-				 	 	if (FlipCards[l].activeSelf == true) FlipCards[l].GetComponent<FlipCard>().isFlipable = false;
-				 	 }
+				 	 return true;
 			 	 }
-			 	 else SendMessage("GetCommonSupply", card);
-			 }
+			 }
+			 // Only a granted reward returns true; every other path is rolled again.
+			 return false;
 		}
 		
 		public void PurchaseRare () {
@@ -220,6 +226,16 @@
 		}
 		
 		public void GetRareSupply (int card) {
+			// Same as GetCommonSupply: re-roll here until a reward lands, then lock once.
+			while (!RollRareSupply(card)) { }
+			
+			for(int j=0; j<RareFlipCards.Length; j++) {
+				if (RareFlipCards[j].activeSelf == true) RareFlipCards[j].GetComponent<FlipCard>().isFlipable = false;
+			}
+		}
+		
+		// Rolls one rare reward for the card; returns false when the roll must be repeated.
+		private bool RollRareSupply (int card) {
 			 int selectReward = Random.Range(0,20);
 			 Debug.Log(selectReward);
 			 
@@ -243,9 +259,7 @@
 			 	 RareCardSetup[card].Title.text = "MOD POINTS";
 			 	 RareCardSetup[card].Details.text = "Free Car Mods";
 			 	 
-			 	 for(int j=0; j<RareFlipCards.Length; j++) {
-			 	 	if (RareFlipCards[j].activeSelf == true) RareFlipCards[j].GetComponent<FlipCard>().isFlipable = false;
-			 	 }
+			 	 return true;
 			 	 
 			 }
 			 else if (selectReward > 3  && selectReward <= 15) {
@@ -255,7 +269,8 @@
 			 	 int randomCar = Random.Range(1,5);
 			 	 int TotalBluePrints = PlayerPrefs.GetInt(CarNames[randomCar] + "TotalBluePrints");
 			 	 int CurrentBluePrints = PlayerPrefs.GetInt(CarNames[randomCar] + "BluePrints");
-			 	 if (CurrentBluePrints >= TotalBluePrints) SendMessage("GetRareSupply", card);
+			 	 // A full car sends the roll back to GetRareSupply for another try.
+			 	 if (CurrentBluePrints >= TotalBluePrints) return false;
 			 	 else {
 				 	 RareSupply[card].SetActive(true);
 				 	 
@@ -282,9 +297,7 @@
 				 	 RareCardSetup[card].Details.text = CarDisplayName[randomCar];
 				 }
 				 
-				 for(int k=0; k<RareFlipCards.Length; k++) {
-			 	 	if (RareFlipCards[k].activeSelf == true) RareFlipCards[k].GetComponent<FlipCard>().isFlipable = false;
-			 	 }
+				 return true;
 			 }
 			 else if (selectReward > 15 && selectReward <= 20) {
 			 	 
@@ -308,14 +321,12 @@
 			 	 	 RareCardSetup[card].Details.text = "FREE UPGRADES";
 			 	 }
 			 	 else {
-			 	 		SendMessage("GetRareSupply", card);
-			 	 		
+			 	 		return false;
 			 	 }
 			 	 
-			 	 // Here the lock runs after either outcome, including after a re-roll.
-			 	 for(int j=0; j<RareFlipCards.Length; j++) {
-				 	 	if (RareFlipCards[j].activeSelf == true) RareFlipCards[j].GetComponent<FlipCard>().isFlipable = false;
-				 	 }
-			 }
+			 	 return true;
+			 }
+			 // Only a granted reward returns true; every other path is rolled again.
+			 return false;
 		}
 }
